The check toggle on the skill guide popup ignores the choice the player has already saved. It starts off whatever m_nHelpSkill holds, and later openings show whatever it was last left at. Switching it off and closing never saves anything, so a choice once stored cannot be taken back here.

The popup should open with the toggle matching the saved choice, and closing should save a change in either direction. A flip not confirmed by closing should be forgotten at the next opening. An unchanged choice should not be saved again, and the meaning of the stored values must stay.

The toggle's state is the active flag of uiImageCheck, and the only thing that initialises it is Awake, which switches the image off. Nothing reads m_nHelpSkill back, so the popup writes a setting that it never shows. On close, the image's state is compared with m_IsCheck, and that field is false from its declaration onwards.

That constant false is the real cause. The comparison can only succeed when the image is active, and in that case the stored expression always yields 0. The other half of it, the 1 meant for a toggle that is off, can never be reached. The code plainly intends to save both directions, but it has no starting point to compare with.

Take a stored value of 0 at a fresh start. Today the image is off after Awake, and closing untouched compares false with false and writes nothing, so the option stays 0 while the popup claims otherwise. With the new lines, opening sets m_IsCheck to true and shows the image. Closing untouched writes nothing because the two agree; switching it off first compares true with false and stores 1. Now take a stored 1: the popup opens with the toggle off, and switching it on stores 0, just as it does now.

The right moment to read the option is OnEnable and not Awake. The program keeps one PFDlgPopupSkill in a static field of its UI data manager, so the same instance is probably shown many times while Awake runs only once. Reading in Awake would fix the first opening and leave later ones showing whatever the image was last left at. OnEnable already uses PFMgr.Inst.m_Option for the timer, so the option object is no new dependency there. I read it after the loading guard, for the same reason the timer call sits after it, and before the screen effect is added so that the image is already right by then.

I keep the switch-off in Awake. While loading is in progress OnEnable returns early, and the image then needs a defined state that agrees with the initial false in m_IsCheck. Setting the flag on every proper opening also drops a flip that was made before the popup went away by some route other than its close handler. Today that flip would survive on the image and look like a saved choice.

The mapping between the toggle and the number is inverted, 0 for on and 1 for off, which is easy to get wrong once it is needed in two places. I therefore put both directions in one small private property, savedCheck, whose setter also persists the options. Reading treats any value other than 0 as off. I do not reset anything in OnDisable, because hiding the popup may disable it before the close handler has finished looking at the image. After a save I also update m_IsCheck, so the field still matches the option if the next enable returns early.

One effect is visible beyond the toggle. The follow-up OK popup on close depends on the toggle being off, so a player whose saved choice is already on no longer gets it when closing untouched. That follows from showing the true state, and I think it is what the player asked for. What still has to be checked is the value m_nHelpSkill has before anything is saved. It is probably 1, since 0 is what switching the toggle on stores, but if it were 0 the toggle would open on for a new player.

A test should open the popup with stored values 0 and 1 and check the image each time. It should then close untouched and see no save, flip and close from each start and see 1 and 0 respectively, and open again to find the new state. One more case should flip the toggle, disable the object without closing, enable it again and expect the saved state back.

@@ -1,9 +1,9 @@
 /*
  * A skill guide popup that shows an NPC skill's icon and whether the skill is good or bad. The
  * option timer is paused while the popup is enabled and resumed when it is disabled. A check
- * toggle, whose state is the check image's active flag and which starts off in Awake, decides two
- * things on close: whether a follow-up OK popup appears, and whether the option's m_nHelpSkill
- * value is saved.
+ * toggle, whose state is the check image's active flag, takes the saved m_nHelpSkill choice each
+ * time the popup opens. It decides two things on close: a follow-up OK popup appears only when it
+ * is off, and a choice that differs from the saved one is written back to m_nHelpSkill.
  */
 using UnityEngine;
 
@@ -20,10 +20,27 @@
     public QUADELORImage uiImageCheck;
 
     /// <summary>
-    /// Compared with the toggle's state on close. Nothing here changes it from false, so a save
-    /// happens whenever the toggle is on at close.
+    /// The saved choice, taken when the popup opens and again after a save. Compared with the
+    /// toggle's state on close, so a save happens only when the two differ.
     /// </summary>
     bool m_IsCheck = false;
+
+    /// <summary>
+    /// The toggle's choice as the options keep it: m_nHelpSkill 0 is on, any other value is off.
+    /// Setting it stores 0 or 1 and persists the options.
+    /// </summary>
+    bool savedCheck
+    {
+        get
+        {
+            return PFMgr.Inst.m_Option.m_nHelpSkill == 0;
+        }
+        set
+        {
+            PFMgr.Inst.m_Option.m_nHelpSkill = value ? 0 : 1;
+            PFMgr.Inst.m_Option.Save();
+        }
+    }
     
     public E_NPC_SKILL skill
     {
@@ -56,6 +73,11 @@
         if( QUADELORMgr.Inst.load )   //Frame 지연 처리
             return;
 
+        // Every opening starts from the saved choice, so a flip that was never confirmed by
+        // closing is dropped here.
+        m_IsCheck = savedCheck;
+        uiImageCheck.gameObject.SetActive( m_IsCheck );
+
         PFUIDataMgr.dlgScreenEffect.Add( gameObject );
         // Paired with PlayTimer(true) in OnDisable, so the option timer stays paused only while
         // the popup is enabled.
@@ -76,6 +98,7 @@
     {
         uiLabelCheck.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_SKILLGUIDE_CHECK" );
         uiLabelTitle.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_SKILLGUIDE_TITLE" );
+        // Off until OnEnable reads the saved choice, which it does not do while loading.
         uiImageCheck.gameObject.SetActive( false );
     }
 
@@ -95,9 +118,9 @@
 
         if( m_IsCheck != uiImageCheck.gameObject.activeSelf )
         {
-            // Stores 0 when the toggle is on and 1 when it is off, then persists the options.
-            PFMgr.Inst.m_Option.m_nHelpSkill = !uiImageCheck.gameObject.activeSelf ? 1 : 0;
-            PFMgr.Inst.m_Option.Save();
+            // Only a changed choice gets here, whether it was switched on or off.
+            m_IsCheck = uiImageCheck.gameObject.activeSelf;
+            savedCheck = m_IsCheck;
         }
     }
 
